The print preview in the GOOSE point editor is still a placeholder. Every page shows the words "some text" and then the GOOSE ID of each device, one under another, with nothing else. The points are missing, and so are the device names, CB references and data sets. A long device list runs off the bottom of the page because nothing ever asks for a second page.

The printout should give each device its own page: its name, CB reference, GOOSE ID and data set, then a table of its points. Points that do not fit on one page should continue on the next. Pages should be numbered. Preview and printing should give the same pages.

Today printDocument1_PrintPage builds a 12 pt Arial font and a black brush. It draws the literal "some text" at (50, 50). Then it loops over DevicesForPrint and draws each device's GoId at x 150, starting at y 100 and stepping 20 units per device. It never sets e.HasMorePages, so the document always has exactly one page. The method even carries a "//testing" comment. It is clearly a stub that was wired into the print preview and never finished. The fields CurrentPrintPage and DevicesForPrint already exist, so pagination was plainly intended. CurrentPrintPage is set to 0 in printToolStripMenuItem_Click but never read.

The missing content is what a user would actually want on paper: the point table each device holds. The same data is already written to the GPAR file by WriteDevicesXml. That method walks devs[i].Points as DataGridViewRow objects, and ReadDevicesXml fills six cells in each row: the G number, the start type, the run type, the bracket code, the point name and the type text. The printout should show those six cells per row, under a short header with CbRef, GoId and DatSet. Those three are public properties the file already reads.

Take an example with two devices, where the first holds three Status value points. Today the preview shows one page: "some text" at the top, and two GOOSE IDs at y 100 and y 120. With the new code it shows two pages. Page 1 has the first device's tab name, its CB Ref, GOOSE ID and Data Set lines, a header row "Point Start Run Code Name Type", a rule, three point rows (G1, G2, G3 plus their cells) and "Page 1" at the bottom. Page 2 has the same layout for the second device. After that page, e.HasMorePages is false.

For pagination I need more state than one counter. A page can hold part of one device, so I track three things. CurrentPrintDevice is the device being printed. CurrentPrintRow is the next point row of that device. CurrentPrintPage is only for the page-number footer. When every row of a device is printed, the device index advances and the row index goes back to 0. HasMorePages is then simply whether another device remains. A device whose rows spill over starts its next page with the same header and " (continued)" after its name, because CurrentPrintRow is above 0 at that point.

The reset is the subtle part. Today the counter is reset in printToolStripMenuItem_Click, just before printPreviewDialog1.ShowDialog(). But the preview renders the document once. Then the print button in the preview toolbar (printPreview_PrintClick) calls printDocument1.Print() again on the same document. If the reset happened only in the menu handler, the real print would start with the device index already past the end and produce an empty page.

The right hook is PrintDocument.BeginPrint, which fires at the start of every rendering, preview or real. I add a printDocument1_BeginPrint handler. It collects the devices and their tab names and zeroes all three counters. I wire it in PntEditFormLoad next to the existing code that replaces the preview's print button, because there is no designer entry for it. PrintPage itself is probably wired by the designer, since its handler already exists and is reached from the preview.

With BeginPrint doing the collection, printToolStripMenuItem_Click no longer needs to call GetDevices or reset CurrentPrintPage. It keeps setting the paper size, margins and print-to-file settings, and then shows the dialog. I leave those settings exactly as they are.

For device names, GetDevices returns the DeviceForm in each tab in tab order. The tab pages carry the names "Device 1", "Device 2" and so on that AddDeviceTab gives them. So I take TabDevices.TabPages[i].Text in the same loop, into a parallel DeviceNamesForPrint array. I prefer that to reading a property back from DeviceForm. The tab text is exactly what the user sees, and both arrays come from the same tab order, so they cannot drift.

For layout, I work inside e.MarginBounds instead of hard-coded coordinates. With the 850 by 1100 Letter size and the 50-unit margins set in the menu handler, that is the rectangle from 50 to 800 across and from 50 to 1050 down. Column widths are fractions of the margin width (10, 15, 15, 10, 35 and 15 percent), so they add up to the full width. Each cell is drawn into its own RectangleF with a NoWrap StringFormat and ellipsis trimming. A long point name is cut off with "..." and does not run into the Type column.

The row height comes from the body font's GetHeight on the page's Graphics, plus two units, so it follows the printer's units. The last line above the bottom margin is kept for the "Page N" footer, and rows stop when the next one would cross that line.

There are a few edge cases. A device with no points would print only a header, so I write "No points." there and let the device finish on that page. The rows loop tracks how many rows it printed on this page and always prints at least one. Without that, a page too short for even one row under the header would never advance CurrentPrintRow, and HasMorePages would stay true forever.

When I gather rows, I skip any row whose IsNewRow is set. If Points is the live grid's row collection, the blank row for adding new points would otherwise print as an empty line. If Points is a detached collection, no row has that flag and nothing changes. A row with fewer cells than the six columns prints blanks for the missing ones, and null cell values print as empty strings, matching the null handling in WriteDevicesXml. The fonts, brush and string format are created in using blocks. The old code leaked one font and one brush per page, and with real pagination that would be one per page.

Nothing here touches saving, the GPAR format, the singleton Instance, GparExists, GparPath or RecorderID. The main form uses those, and they keep their meaning. The only behaviour a caller would notice is in the preview and the printout: pages per device, the point table and page numbers in place of the placeholder page.

A test should pin down the page count and the reset. Render a document with two devices, one with three points and one with none, through a preview controller. It should produce two pages, the second reading "No points.". Rendering it a second time, as the preview's print button does, should again give two pages. With enough points in one device to overflow a page, the device should span two pages, and the second should carry the "(continued)" title. A device with very many rows on a tiny page must still finish, which shows the at-least-one-row rule prevents an endless job.

@@ -15,7 +15,19 @@
     {
         private Stream GparStream;
         private DeviceForm[] DevicesForPrint;
+        private string[] DeviceNamesForPrint;
         private int CurrentPrintPage;
+        private int CurrentPrintDevice;
+        private int CurrentPrintRow;
+
+        /// <summary>
+        /// Column titles and relative widths used when printing the points of a device. They
+        /// follow the order of the cells in each point row.
+        /// </summary>
+        private static readonly string[] PrintColumnTitles =
+            { "Point", "Start", "Run", "Code", "Name", "Type" };
+        private static readonly float[] PrintColumnWidths =
+            { 0.10f, 0.15f, 0.15f, 0.10f, 0.35f, 0.15f };
         private int deviceNumber;
         private static PntEditForm OpenPntsForm;
 
@@ -360,6 +372,10 @@
                 ((ToolStrip)this.printPreviewDialog1.Controls[1]).Items.RemoveAt(0);
                 ((ToolStrip)this.printPreviewDialog1.Controls[1]).Items.Insert(0, toolStripButton2);
 
+                // Reset the print position each time the document is rendered, so the preview and
+                // the real print both start at the first device.
+                this.printDocument1.BeginPrint += new PrintEventHandler(this.printDocument1_BeginPrint);
+
                 ElmeVo.Share.WriteLine("GPAR opened for editing.", false, false);
             }
             catch (Exception ex)
@@ -797,13 +813,31 @@
             printDocument1.PrinterSettings.PrintToFile = true;
             printDocument1.PrinterSettings.PrintFileName = "output.pdf";
 
-            //Collect all selected device form.
+            ////print preview
+            // The devices and the print position are collected in printDocument1_BeginPrint.
+            printPreviewDialog1.ShowDialog();
+
+        }
+
+        /// <summary>
+        /// Handler of print document BeginPrint. Runs before every rendering, for the preview and
+        /// for the real print alike.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            //Collect all device forms and their tab names.
             this.DevicesForPrint = this.GetDevices();
-
-            ////print preview
+            this.DeviceNamesForPrint = new string[this.DevicesForPrint.Length];
+            for (int i = 0; i < this.DevicesForPrint.Length; i++)
+            {
+                this.DeviceNamesForPrint[i] = this.TabDevices.TabPages[i].Text;
+            }
+
             this.CurrentPrintPage = 0;
-            printPreviewDialog1.ShowDialog();
-
+            this.CurrentPrintDevice = 0;
+            this.CurrentPrintRow = 0;
         }
         /// <summary>
         /// Handler of print preview print Click.
@@ -826,7 +860,9 @@
             }
         }
         /// <summary>
-        /// Printing GOOSE details on PDF.
+        /// Printing GOOSE details on PDF. Each device starts on a new page with its name, CB
+        /// reference, GOOSE ID and data set, followed by its points. A device with more points
+        /// than fit on one page continues on the next page.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -834,15 +870,98 @@
         {
             // Print graphic objects
             System.Drawing.Graphics g = e.Graphics;
-            //testing
-            Font myfont = new Font("Arial", 12);
-            SolidBrush b = new SolidBrush(System.Drawing.Color.Black);
-            g.DrawString("some text", myfont, b, new PointF(50, 50));
-            int x = 50, y = 100, stepsize = 20;
-            for (int i = 0; i < this.DevicesForPrint.Length; i++)
-            {
-                g.DrawString(this.DevicesForPrint[i].GoId, myfont , b, new PointF(x+100, y + i * stepsize));
-            }
+            Rectangle bounds = e.MarginBounds;
+            float y = bounds.Top;
+
+            if (this.CurrentPrintDevice >= this.DevicesForPrint.Length)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+
+            DeviceForm device = this.DevicesForPrint[this.CurrentPrintDevice];
+
+            // Gather the point rows, leaving out the grid's blank new row.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in device.Points)
+            {
+                if (!r.IsNewRow)
+                    rows.Add(r);
+            }
+
+            using (Font titleFont = new Font("Arial", 12, FontStyle.Bold))
+            using (Font headerFont = new Font("Arial", 9, FontStyle.Bold))
+            using (Font bodyFont = new Font("Arial", 9))
+            using (SolidBrush b = new SolidBrush(System.Drawing.Color.Black))
+            using (StringFormat cellFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                cellFormat.Trimming = StringTrimming.EllipsisCharacter;
+                float lineHeight = bodyFont.GetHeight(g) + 2;
+                // The last line of the page is kept for the page number.
+                float bottom = bounds.Bottom - lineHeight;
+
+                string title = this.DeviceNamesForPrint[this.CurrentPrintDevice];
+                if (this.CurrentPrintRow > 0)
+                    title += " (continued)";
+                g.DrawString(title, titleFont, b, bounds.Left, y);
+                y += titleFont.GetHeight(g) + 4;
+
+                g.DrawString("CB Ref: " + device.CbRef, bodyFont, b, bounds.Left, y);
+                y += lineHeight;
+                g.DrawString("GOOSE ID: " + device.GoId, bodyFont, b, bounds.Left, y);
+                y += lineHeight;
+                g.DrawString("Data Set: " + device.DatSet, bodyFont, b, bounds.Left, y);
+                y += lineHeight * 1.5f;
+
+                // column headers
+                float x = bounds.Left;
+                for (int c = 0; c < PrintColumnTitles.Length; c++)
+                {
+                    float w = bounds.Width * PrintColumnWidths[c];
+                    g.DrawString(PrintColumnTitles[c], headerFont, b, new RectangleF(x, y, w, lineHeight), cellFormat);
+                    x += w;
+                }
+                y += lineHeight;
+                g.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+                y += 2;
+
+                if (rows.Count == 0)
+                {
+                    g.DrawString("No points.", bodyFont, b, bounds.Left, y);
+                    y += lineHeight;
+                }
+
+                // Always print at least one row, so a very small page can never stall the print.
+                int printedRows = 0;
+                while (this.CurrentPrintRow < rows.Count && (printedRows == 0 || y + lineHeight <= bottom))
+                {
+                    DataGridViewRow r = rows[this.CurrentPrintRow];
+                    x = bounds.Left;
+                    for (int c = 0; c < PrintColumnTitles.Length; c++)
+                    {
+                        float w = bounds.Width * PrintColumnWidths[c];
+                        object value = c < r.Cells.Count ? r.Cells[c].Value : null;
+                        string text = value == null ? "" : value.ToString();
+                        g.DrawString(text, bodyFont, b, new RectangleF(x, y, w, lineHeight), cellFormat);
+                        x += w;
+                    }
+                    y += lineHeight;
+                    this.CurrentPrintRow++;
+                    printedRows++;
+                }
+
+                this.CurrentPrintPage++;
+                g.DrawString("Page " + this.CurrentPrintPage.ToString(), bodyFont, b, bounds.Left, bottom);
+            }
+
+            // Move to the next device once every row of this one is printed.
+            if (this.CurrentPrintRow >= rows.Count)
+            {
+                this.CurrentPrintDevice++;
+                this.CurrentPrintRow = 0;
+            }
+
+            e.HasMorePages = this.CurrentPrintDevice < this.DevicesForPrint.Length;
         }
     }
 }
